Choosing the program in the edit dialog means typing its full path by hand. That is slow and easy to get wrong, and a typo only shows up later when the program fails to start with the simulator. The dialog should let the user browse for the executable, and also accept a single file dropped onto the path box. When a file is picked this way and no name has been entered yet, the file's name should fill the name box. A name the user typed must never be overwritten. Loading and reading programs must keep working exactly as now.

Right now the form gives the program's location only as TextBoxPath, a plain 256-pixel text box at (96, 36) with tab index 3. Nothing helps fill it. No button next to it opens a file chooser, and the box accepts no file drops. The user has to know the exact path of the executable and type or paste it. The Ok handler only checks that TextBoxName is non-empty, so a mistyped path is accepted silently and only fails when the launcher tries to start it. Picking the file from the file system instead of typing it removes that whole class of mistakes at the source.

I want two entry points. One is a Browse button beside the path box. The other is drag and drop of one file onto the path box. Both end up doing the same thing, so I route them through one small private helper, UseFile. It writes the full file name into TextBoxPath. If TextBoxName is still empty, it also puts the file name without extension into the name box. The condition mirrors the check in ButtonOk_Click, which uses TextBoxName.Text.Length == 0. A name the user already typed, or one that SetProgram loaded from an existing program, is never touched. A user who browses first and names later gets a sensible default that they can still edit.

For the layout I shrink TextBoxPath from 256 to 184 pixels wide. The new button goes at (288, 35) with size (64, 22). The text box then ends at x = 280, and the button ends at x = 352, the same right edge as every other field, which runs from 96 to 96 + 256. The button is two pixels taller than the text box and sits one pixel higher, so it lines up visually. It uses FlatStyle.System like the other buttons. Its caption is "&Browse...", and B is not yet taken as a mnemonic, so Alt+B reaches it from anywhere in the dialog.

Tab order takes some thought. The existing controls run 0 to 15 in visual order. Slotting the button in after the path box would mean renumbering the twelve controls from LabelParams onward, which is a lot of churn in the designer code for little gain. I give the button TabIndex 16 instead. The keyboard flow through the fields stays exactly as it is today, and the button is still reachable by tab after Cancel or directly by its mnemonic. I also add it to Controls right after TextBoxPath, so the collection order follows the visual layout.

The browse handler creates the OpenFileDialog inside a using block. It is not a long-lived field, because it is only needed for a moment and holds native resources. The filter offers the usual launchable types (exe, bat, cmd and com) plus an all-files entry. I set CheckFileExists so only a real file can be confirmed. DereferenceLinks stays on, so choosing a shortcut yields its target, which is what the launcher needs.

I also set RestoreDirectory. By default the common file dialog changes the process's current directory to wherever the user browsed. Anything in the program that resolves relative paths against the working directory would then quietly start looking in a different folder. Restoring it keeps the browse action free of side effects outside this form.

To make the dialog useful when editing an existing entry, it starts in the folder of whatever is already in TextBoxPath. The text is first trimmed of spaces and of surrounding double quotes, since people often paste quoted paths. System.IO.Path.GetDirectoryName can throw ArgumentException for characters it rejects, and PathTooLongException for overlong input. In those cases I catch the exception and let the dialog open at its default location rather than failing the click. I only set InitialDirectory and FileName when System.IO.Directory.Exists confirms the folder. A stale path from a moved installation therefore just falls back to the default, and the dialog never points at something that is gone.

As an example, say TextBoxPath holds "C:\Tools\gps.exe" with the quotes, and the name box reads "GPS". Today pressing anything gives no help at all. With the change, Browse opens in C:\Tools with gps.exe preselected. If the user picks C:\Tools\gps2.exe, the path box becomes C:\Tools\gps2.exe and the name stays "GPS", because it was not empty.

For drag and drop I set AllowDrop on TextBoxPath and handle DragEnter and DragDrop. A shared static helper, GetDroppedFile, reads DataFormats.FileDrop and returns the path only in one case: exactly one item was dropped, and System.IO.File.Exists says it is a file. DragEnter shows the Copy effect only when that helper returns something, and otherwise shows None. The user therefore sees at once that dropping a folder or a bundle of three files will not work. DragDrop calls the helper again before using the result, because the drop could in principle carry different data than the drag preview. When it gets a file, it passes that file to UseFile.

For a second example, with an empty form, dropping "C:\Tools\Weather Radar.exe" sets the path to that full string and the name to "Weather Radar". Dropping two files together is refused at DragEnter. Dropping the folder C:\Tools is refused too, because File.Exists is false for a directory. In both refused cases both boxes keep their contents.

I qualify the System.IO types in full rather than adding a using directive. The identifier Path is awkward here: Program has a Path property that this file assigns, and the designer code already qualifies types in full. Spelling out System.IO.Path keeps the meaning unambiguous. Name collisions look like a non-issue. A file name cannot contain a backslash, so the suggested name is always a single segment. That suits the comment in ButtonOk_Click saying each program is saved under a key named after it.

Nothing about the exchange with callers changes. SetProgram, GetProgram, the constructor's default launch mode and the default checked boxes stay as they are. A fresh form still yields options 0x24 from GetProgram, and round-tripping a program through SetProgram and GetProgram gives the same result as before. The code that opens the form from the main window and the dialog tests keep compiling and behaving identically. The header comment at the top of the file describes how the form is filled in, so I extend it to mention browsing and dropping and the rule about the name. That way it does not read as if the path can only be typed.

What a test should pin down is the UseFile rule. With an empty name box, applying "C:\Tools\Weather Radar.exe" gives name "Weather Radar" and that path. With the name "GPS" already set, the name stays "GPS" and only the path changes. The drop filter can be checked too. A DataObject carrying a single existing file is accepted. Two files, or a directory, are rejected. Data with no FileDrop format at all returns null without throwing. The browse dialog itself is modal and system-owned, so it is better left to manual checking. A manual check should confirm that the dialog opens in the existing path's folder, that a quoted path still works, and that a garbage path simply opens the default folder.

@@ -3,7 +3,8 @@
  * controls with SetProgram, shows the form modally, and after OK reads a new Program back with
  * GetProgram. The Ok button closes the form only once a name is entered, while Cancel closes it
  * through its DialogResult. Launch mode travels as the combo box index and the options as bit
- * flags.
+ * flags. The path can be typed, picked with the Browse button or dropped onto the path box as a
+ * single file; a picked file also fills in the name, but only while the name box is empty.
  */
 #region Using Directives
 
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.Label LabelDelayNext;
 		private System.Windows.Forms.TextBox TextBoxName;
 		private System.Windows.Forms.TextBox TextBoxPath;
+		private System.Windows.Forms.Button ButtonBrowse;
 		private System.Windows.Forms.TextBox TextBoxParams;
 		private System.Windows.Forms.ComboBox ComboBoxLaunchMode;
 		private System.Windows.Forms.CheckBox CheckBoxHide;
@@ -66,6 +68,7 @@
 			this.LabelDelayNext = new System.Windows.Forms.Label();
 			this.TextBoxName = new System.Windows.Forms.TextBox();
 			this.TextBoxPath = new System.Windows.Forms.TextBox();
+			this.ButtonBrowse = new System.Windows.Forms.Button();
 			this.TextBoxParams = new System.Windows.Forms.TextBox();
 			this.ComboBoxLaunchMode = new System.Windows.Forms.ComboBox();
 			this.CheckBoxHide = new System.Windows.Forms.CheckBox();
@@ -103,10 +106,23 @@
 			// 
 			// TextBoxPath
 			// 
+			this.TextBoxPath.AllowDrop = true;
 			this.TextBoxPath.Location = new System.Drawing.Point(96, 36);
 			this.TextBoxPath.Name = "TextBoxPath";
-			this.TextBoxPath.Size = new System.Drawing.Size(256, 20);
+			this.TextBoxPath.Size = new System.Drawing.Size(184, 20);
 			this.TextBoxPath.TabIndex = 3;
+			this.TextBoxPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.TextBoxPath_DragDrop);
+			this.TextBoxPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextBoxPath_DragEnter);
+			// 
+			// ButtonBrowse
+			// 
+			this.ButtonBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ButtonBrowse.Location = new System.Drawing.Point(288, 35);
+			this.ButtonBrowse.Name = "ButtonBrowse";
+			this.ButtonBrowse.Size = new System.Drawing.Size(64, 22);
+			this.ButtonBrowse.TabIndex = 16;
+			this.ButtonBrowse.Text = "&Browse...";
+			this.ButtonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
 			// 
 			// LabelParams
 			// 
@@ -229,6 +245,7 @@
 			this.Controls.Add(this.TextBoxName);
 			this.Controls.Add(this.LabelPath);
 			this.Controls.Add(this.TextBoxPath);
+			this.Controls.Add(this.ButtonBrowse);
 			this.Controls.Add(this.LabelParams);
 			this.Controls.Add(this.TextBoxParams);
 			this.Controls.Add(this.LabelLaunchMode);
@@ -274,6 +291,84 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void ButtonBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select Program";
+				dialog.Filter = "Programs (*.exe;*.bat;*.cmd;*.com)|*.exe;*.bat;*.cmd;*.com|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				dialog.DereferenceLinks = true;
+				// Browsing must not move the process's current directory.
+				dialog.RestoreDirectory = true;
+				// Start in the folder of the path already entered, if that folder exists.
+				string current = this.TextBoxPath.Text.Trim().Trim('"');
+				if (current.Length > 0)
+				{
+					try
+					{
+						string directory = System.IO.Path.GetDirectoryName(current);
+						if (directory != null && System.IO.Directory.Exists(directory))
+						{
+							dialog.InitialDirectory = directory;
+							dialog.FileName = System.IO.Path.GetFileName(current);
+						}
+					}
+					catch (ArgumentException)
+					{
+						// An unusable path just leaves the dialog at its default folder.
+					}
+					catch (System.IO.PathTooLongException)
+					{
+						// Same as above.
+					}
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				UseFile(dialog.FileName);
+			}
+		}
+
+		private void TextBoxPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void TextBoxPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+				UseFile(file);
+		}
+
+		#endregion
+		#region File Selection
+
+		/// <summary>
+		/// Returns the dropped file when exactly one existing file is dropped; folders, several
+		/// files or data without files give null.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Puts a chosen file into the path box and, while the name box is still empty, offers the
+		/// file's name without extension as the program's name. A name already entered is kept.
+		/// </summary>
+		private void UseFile(string file)
+		{
+			this.TextBoxPath.Text = file;
+			if (this.TextBoxName.Text.Length == 0)
+				this.TextBoxName.Text = System.IO.Path.GetFileNameWithoutExtension(file);
+		}
+
 		#endregion
 		#region Program Exchange
 
